The replay check in the battle tests only compares the final state, the round count and the random-draw count. A replay that drifts from the live battle in one round and converges again later would still pass. Only one seed is tried, and never past the battle's own round limit, where sudden death takes over. I want each replay compared with its live battle at every round end, with a message naming the first round that differs. I want this over several seeds and round limits, and shown to actually catch a changed input. The driver's signature and its existing callers must keep working.

Today `BattleRig.Play` drives a battle tick by tick. On every `RoundEnded` tick it counts the round and, in live mode, records the player's three inputs into the parallel lists. In replay mode it feeds the next round's inputs back in. The only state a `Run` keeps is the final `model`. `Sync` turns that model into one string: hp and mp of every spawn point, then `playerWon` and `noWinner`. The replay test compares `rounds`, `Sync` and `randomCounter`, and that is all the evidence we have that a replay reproduces a battle.

This is a weak check. Sync is taken once, at the very end. If an input is applied a round late, or a random draw moves from one round to the next, the intermediate hp and mp values differ. The final values can still coincide, especially when the battle ends with one side at 0 hp. The random counter only shows the total number of draws, not when they happened. A replay harness exists so that a mismatch shows up at the round where it starts, and the current lines cannot say which round went wrong even when they do fail.

My fix is to record the sync string on every round end, in both live and replay mode, and compare the two sequences element by element. To do that without duplicating the string-building code, I move the body of the `Sync` getter into a static method on `Run` that takes any `BattleModel`. The getter then calls it with `model`. The string format stays exactly as it is. The `Sync` property keeps its name and result, so the existing test keeps working, and so do the scene-level tests that compare `live.Sync` with `replay.Sync`.

The recording goes right after `run.rounds++` inside the `RoundEnded` branch. It comes before the live-mode input reset and before the driver forces `roundState` back to `Start`. The sync body is built from spawn points and the won flags. It probably does not read the input fields or the round state, so the exact position within that branch should not matter. Placing it first keeps the meaning plain: the state at the moment the round ended. Because it sits next to the increment, `roundSyncs.Count` always equals `rounds`. The helper can assert that, which protects against a later change to the driver that forgets one of them.

I considered a separate per-tick trace through `onTick` in each test instead. But the driver is shared, and the scene tests already pass their own `onTick`. Putting the trace into `Run` gives every caller the round-by-round record for free and changes no signature. A per-tick trace would also be far noisier to compare. Round ends are exactly where the replay loads new inputs, so they are the natural checkpoints.

There is one asymmetry to watch. After the loop, live mode appends one final entry to the input lists, so a run of 3 rounds leaves 4 input entries. I do not want `roundSyncs` to get such a final entry. The final state is already `Sync`, and an extra entry would break the count check. I note this in the comment beside the appended inputs, so nobody "fixes" it later by symmetry.

On the test side, the three asserts at the end of the existing replay test move into a helper, `AssertSameReplay`. The helper still asserts equal `rounds`, equal `Sync` and equal `randomCounter`, with the same explanatory comment. It also asserts that each run has one sync per round and that the sequences match round by round. The failure message names the round and both strings. Nothing is loosened: every old check is still executed, plus the new ones.

Next, a theory runs the live/replay pair over several seeds and battle round limits. Two of the cases set the battle's own `maxRounds` to 1 and 2 while `Play` keeps its cap of 60. The battle therefore runs into sudden death, which the current replay test never reaches. The theory asserts that at least one round ended, so a case where nothing happened cannot pass vacuously. I deliberately do not assert `isGameOver` for the new seeds. Only seed 12345 is known to finish within the driver cap, and the theory is about replay fidelity, not about winning.

A comparison that never fails proves little, so I add a test that the round-by-round check catches a change. The test plays seed 12345 live for 3 rounds and copies its inputs into a fresh `Run`. It turns round 1's play into a pass, as the driver records one: index -1, tick 0. Then it replays that copy. The hero gains 1 mana a round and every card in `Deck` costs 1, so `Affordable` plays a card in round 1. The test asserts this as a precondition by requiring `playedCards[0] != -1`. In the live run that card's mana is spent. In the altered replay it is not, so the player character's mp in round 1's sync string should differ by 1, and `roundSyncs[0]` must differ. With a live run of 3 rounds the copied inputs have 4 entries, so the replay's reads at indices 1 to 3 stay in range.

Another test covers a player who only ever passes. The picks are all -1, so the live run's `playedCards` should be all -1, assuming `SetCardIndex` stores the index it is given, as the driver's comments suggest. The replay must still follow the enemy's seeded choices round by round. This pins down the mode where the replay feeds nothing but "no card" and the enemy alone drives the random stream. The driver clears the enemy's choices every round in both modes, which is exactly what this case relies on.

The last test checks the recording itself. Two heroes with 0 damage and Heal decks, with the player passing, cannot finish a 60-hp battle in 2 rounds. So `Play` stops on its own cap with `isGameOver` false. After the final `RoundEnded` the driver only resets inputs and `roundState` before breaking. The final `Sync` must therefore equal the last entry of `roundSyncs`, and there must be exactly 2 entries. If a future change to the driver records the sync at a different point, or records it twice, this test will say so.

To make the example concrete: for seed 12345 with a 3-round live run, the old lines produce `rounds` 3, one `Sync` string and one `randomCounter`, and compare just those three values. The new lines additionally produce three round-end strings per run. If the replay took its round-2 inputs one round late, round 2's strings could differ. The old comparison might miss that if the final hp values happened to agree, while the new helper fails with a message naming round 2.

The `Play` doc comment and the file's header comment say what the driver records. Both need to mention the round-end states, otherwise they describe only the inputs. The `Run` doc gains a description of the new list: index r holds the state at the end of round r + 1. The signature of `Play`, the `Run` fields already used by other tests, and the `Sync` format all stay as they are.

@@ -1,12 +1,14 @@
 /*
  * These tests build a small card-battle data set and drive BattleController tick by tick to check
- * a battle's outcome and its replay, as well as summons, spells, effects, stuns, combos and
+ * a battle's outcome and its replay, which must match the live battle at every round end and not
+ * only at the last one, as well as summons, spells, effects, stuns, combos and
  * several single rules. BattleRig.Data puts a new BattleData into the static
  * BattleHelper.battleData, and the test constructor calls it together with EngineLoop.Reset. Each
  * test therefore starts from the same global state, and the class sits in the "Engine" collection
  * so that it runs serially with the other tests sharing that state. Some tests register extra
  * cards and actions straight into that data. BattleRig.Play runs a battle, asks the pick delegate
- * once per player turn, and records or feeds the per-round inputs.
+ * once per player turn, records or feeds the per-round inputs, and records the state at every
+ * round end.
  */
 using System;
 using System.Collections.Generic;
@@ -95,17 +97,36 @@
             /// </summary>
             public List<int> discardTicks = new List<int>(), playedCards = new List<int>(), playedCardTick = new List<int>();
             /// <summary>
+            /// The sync string (see Sync) taken on every RoundEnded tick, in live and in replay
+            /// mode alike, so index r holds the state at the end of round r + 1 and the count
+            /// equals rounds. A replay that drifts in one round and drifts back later still
+            /// differs here, even when its final Sync matches.
+            /// </summary>
+            public List<string> roundSyncs = new List<string>();
+            /// <summary>
             /// Joins "hp/mp" for every player spawn point and then every enemy spawn point, with
             /// "-" for an empty slot, and appends playerWon and noWinner. Two battles with equal
             /// strings ended in the same state.
             /// </summary>
-            public string Sync { get { var vo = SharedGameController.GetSyncBody(model); return string.Join(";", vo.playerSpawnPoints.Concat(vo.enemySpawnPoints).Select(u => u == null ? "-" : u.hp + "/" + u.mp)) + vo.playerWon + vo.noWinner; } }
+            public string Sync { get { return SyncOf(model); } }
+
+            /// <summary>
+            /// The Sync string of any model, which Play also uses for roundSyncs in the middle of
+            /// a battle.
+            /// </summary>
+            public static string SyncOf(BattleModel m)
+            {
+                var vo = SharedGameController.GetSyncBody(m);
+                return string.Join(";", vo.playerSpawnPoints.Concat(vo.enemySpawnPoints).Select(u => u == null ? "-" : u.hp + "/" + u.mp)) + vo.playerWon + vo.noWinner;
+            }
         }
 
         /// <summary>
         /// Runs a battle as GameController.FixedUpdate does. Live: on the player's wait, pick(model)
         /// gives the card index (-1 ends the turn) and the inputs are recorded. Replay: the recorded
-        /// inputs of a previous run are fed in at each round start, as WatchReplay does.
+        /// inputs of a previous run are fed in at each round start, as WatchReplay does. In both
+        /// modes the sync string of every ended round goes into roundSyncs, so a live run and its
+        /// replay can be compared round by round.
         /// </summary>
         public static Run Play(BattleInfo info, Func<BattleModel, int> pick, Run replayOf = null, int maxRounds = 60, Action<BattleModel, int> onTick = null)
         {
@@ -136,6 +157,9 @@
                 if (m.roundState == RoundState.RoundEnded)
                 {
                     run.rounds++;
+                    // The state of the round that has just ended, taken before the driver resets
+                    // the inputs and the round state below.
+                    run.roundSyncs.Add(Run.SyncOf(m));
                     if (replayOf == null)
                     {
                         run.discardTicks.Add(m.playerDiscardTick); run.playedCards.Add(m.playerCardIndex); run.playedCardTick.Add(m.playerCardTick);
@@ -162,7 +186,7 @@
             }
             // Live mode appends the last round's inputs, which can be unfinished or already reset.
             // A live run of 3 rounds therefore leaves 4 entries, and a replay can read index 3 at
-            // its third round end.
+            // its third round end. roundSyncs gets no such final entry; Sync gives the final state.
             if (replayOf == null) { run.discardTicks.Add(m.playerDiscardTick); run.playedCards.Add(m.playerCardIndex); run.playedCardTick.Add(m.playerCardTick); }
             return run;
         }
@@ -206,6 +230,32 @@
             return u;
         }
 
+        /// <summary>
+        /// Checks that a replay played as many rounds as the live run, passed through the same
+        /// state at every round end, ended in the same state and made as many random draws.
+        /// </summary>
+        static void AssertSameReplay(BattleRig.Run live, BattleRig.Run replay)
+        {
+            Assert.Equal(live.rounds, replay.rounds);
+            // One sync string per ended round in each run.
+            Assert.Equal(live.rounds, live.roundSyncs.Count);
+            Assert.Equal(replay.rounds, replay.roundSyncs.Count);
+            for (int r = 0; r < live.roundSyncs.Count; r++)
+                Assert.True(live.roundSyncs[r] == replay.roundSyncs[r], "round " + (r + 1) + " differs: live " + live.roundSyncs[r] + ", replay " + replay.roundSyncs[r]);
+            Assert.Equal(live.Sync, replay.Sync);
+            // An equal randomCounter shows that the replay made the same number of random draws,
+            // not just that it ended in the same state.
+            Assert.Equal(live.model.randomCounter, replay.model.randomCounter);
+        }
+
+        /// <summary>
+        /// A copy of a run's recorded inputs, which a test may change without touching the run.
+        /// </summary>
+        static BattleRig.Run Inputs(BattleRig.Run run)
+        {
+            return new BattleRig.Run { discardTicks = new List<int>(run.discardTicks), playedCards = new List<int>(run.playedCards), playedCardTick = new List<int>(run.playedCardTick) };
+        }
+
         [Fact]
         public void BattleRunsToAWinnerAndReplaysTheSame()
         {
@@ -223,11 +273,51 @@
             // inputs as the live run.
             var info2 = BattleRig.Info(12345, Fighter(7, 6), Fighter(8, 5));
             var replay = BattleRig.Play(info2, null, live);
-            Assert.Equal(live.rounds, replay.rounds);
-            Assert.Equal(live.Sync, replay.Sync);
-            // An equal randomCounter shows that the replay made the same number of random draws,
-            // not just that it ended in the same state.
-            Assert.Equal(live.model.randomCounter, replay.model.randomCounter);
+            // Same rounds, same state at every round end and at the end, same random draws.
+            AssertSameReplay(live, replay);
+        }
+
+        // The replay follows the live battle round by round for other seeds too, and past the
+        // battle's own round limit, where sudden death takes over.
+        [Theory]
+        [InlineData(1u, 10)]
+        [InlineData(77u, 10)]
+        [InlineData(2024u, 10)]
+        [InlineData(12345u, 2)]
+        [InlineData(31337u, 1)]
+        public void ReplayMatchesTheLiveBattleEveryRound(uint seed, int battleRounds)
+        {
+            var live = BattleRig.Play(BattleRig.Info(seed, Fighter(7, 6), Fighter(8, 5), battleRounds), BattleRig.Affordable);
+            // At least one round must end, or there is nothing to compare round by round.
+            Assert.NotEmpty(live.roundSyncs);
+            var replay = BattleRig.Play(BattleRig.Info(seed, Fighter(7, 6), Fighter(8, 5), battleRounds), null, live);
+            AssertSameReplay(live, replay);
+        }
+
+        // The round-by-round comparison notices a changed input in the round where it happens.
+        [Fact]
+        public void ReplayWithAChangedInputDivergesInThatRound()
+        {
+            var live = BattleRig.Play(BattleRig.Info(12345, Fighter(7, 6), Fighter(8, 5)), BattleRig.Affordable, maxRounds: 3);
+            // The hero gains the 1 mana a card costs, so Affordable plays a card in round 1.
+            Assert.NotEqual(-1, live.playedCards[0]);
+            var changed = Inputs(live);
+            // Round 1 becomes a pass, recorded as Play records one.
+            changed.playedCards[0] = -1; changed.playedCardTick[0] = 0;
+            var replay = BattleRig.Play(BattleRig.Info(12345, Fighter(7, 6), Fighter(8, 5)), null, changed, maxRounds: 3);
+            // The card's mana is never paid, so round 1 already ends in another state.
+            Assert.NotEqual(live.roundSyncs[0], replay.roundSyncs[0]);
+        }
+
+        // A player who only passes leaves nothing but -1 cards, and the replay still follows the
+        // enemy's seeded play round by round.
+        [Fact]
+        public void ReplayOfAPassingPlayerMatches()
+        {
+            var live = BattleRig.Play(BattleRig.Info(21, Fighter(7, 6), Fighter(8, 5)), m => -1, maxRounds: 5);
+            Assert.All(live.playedCards, c => Assert.Equal(-1, c));
+            var replay = BattleRig.Play(BattleRig.Info(21, Fighter(7, 6), Fighter(8, 5)), null, live, maxRounds: 5);
+            AssertSameReplay(live, replay);
         }
 
         [Fact]
@@ -444,5 +534,18 @@
             // The enemy's unit takes the enemy's -1 and not the player's 0.
             Assert.Equal(-1, wolf.creatureCardId);
         }
+
+        // When Play stops at its round cap before anyone wins, the last round-end state is the
+        // final state.
+        [Fact]
+        public void LastRoundSyncIsTheFinalStateWhenTheBattleGoesOn()
+        {
+            var info = BattleRig.Info(22, BattleRig.User(7, 0, BattleRig.Heal, BattleRig.Heal, BattleRig.Heal, BattleRig.Heal), BattleRig.User(8, 0, BattleRig.Heal, BattleRig.Heal, BattleRig.Heal, BattleRig.Heal));
+            // Two heroes without damage and with only Heal cards cannot end a 60-hp battle in 2 rounds.
+            var run = BattleRig.Play(info, m => -1, maxRounds: 2);
+            Assert.False(run.model.isGameOver);
+            Assert.Equal(2, run.roundSyncs.Count);
+            Assert.Equal(run.Sync, run.roundSyncs[1]);
+        }
     }
 }
